When a white-list record's forced interface is no longer offered (stopped, or not among the user's permitted interfaces), the edit page selects nothing for it. The browser falls back to another entry, so saving an unrelated text correction silently changes the forced interface.

The dropdown should still show the stored interface, selected and clearly marked as not in the selectable list. Show it by name, or by number if it no longer exists or the user has no right to it. Ids of zero or less mean no interface. After a successful save, the alert should also give the numbers of any chosen interfaces that are currently unavailable.

The dropdown text comes from getInterface, which asks GetList for interfaces with ismms=0, errstatus=1 and an interfacetype of 0, 1 or the caller's own type. For some users it also narrows the result to interfaces found in tbl_right. It then walks the rows and marks as selected the one whose interfaceid string equals the id passed in.

The gap is what happens when no row equals that id. The loop finishes, every option has been written without a selected attribute, and the method returns the list as though nothing were wrong. Nothing in the output says that the record holds a value the list cannot represent.

Take a record whose stored id is "12", in a case where the filter returns interfaces 3 and 5. Today the method returns two plain options. A browser given a dropdown with no selected entry shows its first one, so the user sees some other choice. On submit, edit parses whatever the dropdown sent and puts it in the model, and 12 is gone although the user only meant to fix the text.

With the new lines the same call gives the two plain options followed by a third one with value 12, selected, whose label ends in a note that it is not in the selectable list. Submitting without touching the dropdown sends 12 again, and the record keeps it. If the filter does return interface 12, the loop selects that row, sets the listed flag, and the output is the same as before.

One alternative is to loosen the filter so that stopped interfaces are always returned. I reject that because it would offer stopped interfaces to everybody as ordinary choices, when the only one that needs to appear is the one already on the record. Another is to have edit fall back to the stored value when the submitted one differs, but it cannot tell a deliberate change from an accidental one. The place where the information is lost is the option list, so that is where it should be kept.

The right restriction needs some thought. If I look up the name of an unlisted interface without it, a user limited by tbl_right would start seeing names that the list leaves out for them. So I move the condition unchanged into its own method, getRightFilter, and use it for the list and for the name lookup alike. An interface that is merely stopped is shown by name. One that has been deleted or lies outside the user's rights yields no row and is shown by its number.

Not every id deserves an extra option. An empty id means that nothing is stored, and zero is probably how a record says that no interface is forced; the page markup likely has its own entry for that, which still has to be checked. I therefore parse the id with int.TryParse and return an empty string when it does not parse or is zero or less. For "0" or a null id the method thus returns what it returns today.

There is also the early exit when the data set is null or has no tables. Today that returns an empty string, which loses the stored value in the same way as an unmatched loop. It should return the extra option as well. The id has not yet been normalised from null at that point, but int.TryParse accepts null and simply reports failure, so the order does no harm.

Keeping the stored interface raises a second question. Until now an unavailable interface tended to drop out of the record by accident, whereas now it survives a save. The user should therefore be told that the record still points at something unavailable, and the success alert is the natural moment, because it already appears after every successful save.

For that I check the three submitted values after the update has succeeded and the log record has been added. Each positive id is looked up with ismms=0, errstatus=1 and the right filter, and ids that yield no row are collected. If the three values are 12, 0 and 12 and interface 12 is stopped, the alert reads the usual success text plus a clause naming 12 once. With values 3, 0 and 5, both available, the alert keeps its present wording. The log content stays as it is in either case.

I leave interfacetype out of this second check. The type is an argument that getInterface receives from its caller, and nothing in edit says which type belongs to which of the three fields. So an interface that is running and permitted but of an unexpected type is marked in the dropdown and does not trigger the warning. I prefer that to guessing a mapping.

The alert gives numbers and not names. The text goes inside a quoted script string, where a name containing an apostrophe would break the statement, while integers joined by a separator are always safe there. In the dropdown the name is HTML-encoded just as the loop already does, so it can be shown as it is. The warning also does not block the save: keeping a stopped interface until it comes back is a legitimate choice, and edit accepts such a value today.

To pass the values on, I parse the three request fields into local integers first and then assign them to the model. They are parsed in the same order and with the same int.Parse calls, so a malformed field fails as it does now. Using locals also means that I need not assume anything about the declared type of the model's properties. The collected ids go into a List, which needs the generic collections namespace imported.

A test should pin down these cases: a stored id that is in the list gives exactly one selected option and no extra one; a stopped id gives one extra selected option at the end with its name; a deleted or unpermitted id gives the number; and "0", an empty string and null give no extra option. For saving, it should check that the alert is unchanged when all chosen interfaces are available or zero, and that an unavailable id chosen twice is named once. The cost is one more lookup for an unlisted interface and up to three after a save, which is small for an edit page.

@@ -3,10 +3,12 @@
  * checks the session user and a right, and loads the record named by the id request value into
  * _white. When action is edit, it calls edit, which saves the submitted content and three forced
  * interface values, writes a log entry and returns a script that redirects. getInterface builds
- * HTML option lists for interface dropdowns. u holds the session user, and Page_Load must set it
- * before getInterface or edit read u.userid.
+ * HTML option lists for interface dropdowns and keeps a stored interface that is no longer on
+ * offer as an extra selected option; edit names such interfaces in its success message. u holds
+ * the session user, and Page_Load must set it before getInterface or edit read u.userid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Web;
@@ -68,20 +70,18 @@
         // Types 0 and 1 are always included along with the caller's type; for example,
         // interfacetype 3 gives "in(0,1,3)".
         string where = " ismms=0 and errstatus=1 and interfacetype in(0,1," + interfacetype + ")";
-        Model.config config = getConfigInfo();
+        string rightFilter = getRightFilter();
         DataSet ds;
         string options;
-        // The tbl_right restriction applies only to a non-admin user when config exists and
-        // setuseagents is 1; otherwise every matching interface is listed.
-        if (u.userid != Common.CommonsParamatersHelper.SMS_SYS_USER_ADMINS && config != null && config.setuseagents == 1)
-        {
-            where = where + " and InterfaceID in (select interfaceid from tbl_right where userid=" + u.userid + ") ";
-        }
+        // Set once a row matches interfaceid, so that a stored interface is never added twice.
+        bool listed = false;
+        where = where + rightFilter;
         ds = interfaceBll.GetList(where);
         options = "";
         if (ds == null || ds.Tables.Count == 0)
         {
-            return "";
+            // Even without a list, the stored interface must stay selected.
+            return getUnlistedOption(interfaceid, rightFilter);
         }
         // A null id becomes "" so that Equals below has a value, and then no option is selected.
         if (string.IsNullOrEmpty(interfaceid))
@@ -94,6 +94,7 @@
             // ids and names are HTML-encoded in both branches.
             if (interfaceid.Equals(row["interfaceid"].ToString()))
             {
+                listed = true;
                 options = options + "<option value=\"" + HttpUtility.HtmlEncode(row["interfaceid"].ToString()) + "\" selected='selected'>" + HttpUtility.HtmlEncode(row["interfaceName"].ToString()) + "</option>";
             }
             else
@@ -101,7 +102,64 @@
                 options = options + "<option value=\"" + HttpUtility.HtmlEncode(row["interfaceid"].ToString()) + "\">" + HttpUtility.HtmlEncode(row["interfaceName"].ToString()) + "</option>";
             }
         }
+        if (!listed)
+        {
+            options = options + getUnlistedOption(interfaceid, rightFilter);
+        }
         return options;
+    }
+
+    private string getRightFilter()
+    {
+        Model.config config = getConfigInfo();
+        // The tbl_right restriction applies only to a non-admin user when config exists and
+        // setuseagents is 1; otherwise the interfaces are not restricted by user.
+        if (u.userid != Common.CommonsParamatersHelper.SMS_SYS_USER_ADMINS && config != null && config.setuseagents == 1)
+        {
+            return " and InterfaceID in (select interfaceid from tbl_right where userid=" + u.userid + ") ";
+        }
+        return "";
+    }
+
+    private string getUnlistedOption(string interfaceid, string rightFilter)
+    {
+        int id;
+        // An empty id, or one of zero or less, means that no interface is stored.
+        if (!int.TryParse(interfaceid, out id) || id <= 0)
+        {
+            return "";
+        }
+        // The number stands in for the name when the interface no longer exists or the user has
+        // no right to it.
+        string name = "接口" + id;
+        DataSet ds = new BLL.InterfaceBLL().GetList(" InterfaceID=" + id + rightFilter);
+        if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+        {
+            name = ds.Tables[0].Rows[0]["interfaceName"].ToString();
+        }
+        return "<option value=\"" + id + "\" selected='selected'>" + HttpUtility.HtmlEncode(name) + "（不在可选列表中）</option>";
+    }
+
+    private string getUnavailableInterfaces(params int[] ids)
+    {
+        BLL.InterfaceBLL interfaceBll = new BLL.InterfaceBLL();
+        string rightFilter = getRightFilter();
+        List<string> unavailable = new List<string>();
+        foreach (int id in ids)
+        {
+            // Zero or less means no interface, and an id chosen twice is named only once.
+            if (id <= 0 || unavailable.Contains(id.ToString()))
+            {
+                continue;
+            }
+            // The interface type is not checked here, only the state and the user's right.
+            DataSet ds = interfaceBll.GetList(" ismms=0 and errstatus=1 and InterfaceID=" + id + rightFilter);
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                unavailable.Add(id.ToString());
+            }
+        }
+        return string.Join("、", unavailable.ToArray());
     }
 
     public Model.user u
@@ -130,9 +188,12 @@
         Model.whiteContent model = new Model.whiteContent();
         model.WhiteContent = content;
         // Each forced interface value must parse as an integer.
-        model.ForceInterfaceYD = int.Parse(Request["forceInterfaceYD"]);
-        model.ForceInterfaceLT = int.Parse(Request["forceInterfaceLT"]);
-        model.ForceInterfaceDX = int.Parse(Request["forceInterfaceDX"]);
+        int forceYD = int.Parse(Request["forceInterfaceYD"]);
+        int forceLT = int.Parse(Request["forceInterfaceLT"]);
+        int forceDX = int.Parse(Request["forceInterfaceDX"]);
+        model.ForceInterfaceYD = forceYD;
+        model.ForceInterfaceLT = forceLT;
+        model.ForceInterfaceDX = forceDX;
         model.Id = id;
         BLL.NotifyBLL notify;
         Model.Log log;
@@ -146,7 +207,15 @@
             log.content = "编辑免审报备内容成功";
             log.userid = u.userid;
             new BLL.LogBLL().Add(log);
-            Response.Write("<script type='text/javascript'>alert('编辑免审报备内容成功');location.href='whiteContent.aspx';</script>");
+            // The save stands either way; the message only points out interfaces that cannot be
+            // used now. It holds numbers, not names, because it goes into a script string.
+            string message = "编辑免审报备内容成功";
+            string unavailable = getUnavailableInterfaces(forceYD, forceLT, forceDX);
+            if (unavailable.Length > 0)
+            {
+                message = message + "，但以下强制接口当前不可用：" + unavailable;
+            }
+            Response.Write("<script type='text/javascript'>alert('" + message + "');location.href='whiteContent.aspx';</script>");
             Response.End();
             return;
         }
